The history dialog's event handlers are harder to read than what they do. The double-click handlers cast with `as`, keep results that may be null, and only test them afterwards. One of those results is never used for anything but the test. The context-menu handler buries a one-line refresh inside a lambda, a delegate constructor and a dispatcher call. Please bring these handlers to the clearer, current way of writing such checks, so that each one's conditions can be read at a glance. What the dialog does on clicks and menu opening must stay exactly the same.

The two double-click handlers share one shape. They leave early if the click is not a left click, then compute two locals with `as`, then leave early again if either local is null. The real precondition of each handler is one sentence: a left click, on an element bound to the right kind of item, in a dialog bound to a `HistoryDialogViewModel`. Today that sentence is spread over two guards and two nullable locals, and the reader has to join them up.

The cause is the `as` idiom itself. `(sender as FrameworkElement)?.DataContext as IChange` folds two separate type questions into one expression whose failure is a null, and the null is only examined a few lines later. Between the cast and the test the locals look usable but are not yet safe. In the history-entry handler it is odder still: `itemViewModel` is there to answer a yes-or-no question, yet it is introduced as though the entry were about to be used.

Type patterns say this directly, and they are no novelty here, since the context-menu handler already tests `DataContext is HistoryDialogViewModel model`. I write each precondition as a single guard whose operands are the left-click test, `sender is FrameworkElement element`, the item type, and the view model type, each negated and joined with `||`. Because the guard returns when any operand holds, the compiler knows that the pattern variables are assigned afterwards, so the code below it can use them without a null in sight.

I considered a recursive property pattern, which would fold the element and its `DataContext` into one operand, and the `is not` form, which would drop the parentheses. Both need a newer language version than the patterns already present demonstrate, and I do not want a readability change to depend on a project setting. The `!(x is T y)` form needs nothing new. I also prefer keeping the guard to wrapping each body in a positive condition, because that would push the rest of each handler one level deeper for no gain.

Take a left double click whose sender is an element bound to a change with the local path `C:\repo\Main.xaml`. Under the present lines both casts succeed, the null test is false, and `Path` receives `C:\repo\Main.xaml`. Under the new lines all four operands are false, the guard does not return, and `Path` receives the same string through `change.LocalItemPath`. I rename the local because the item is an `IChange`, and calling it a view model claims something that its type does not say.

Now take the same click on an element whose `DataContext` is a plain string. Today the second `as` yields null and the handler returns at the null test; with the patterns, the `IChange` operand fails and it returns there. A null sender behaves alike: `?.` carries the null through today, while `null is FrameworkElement` is simply false. A double click with the right button, with the left one released, makes `IsLeftClick` false and returns first in both versions. The one difference is that the window's own `DataContext` is no longer read once an earlier operand has decided the matter, and reading that property should have no effect anyone could notice.

For a history entry I use the type test without a variable, `element.DataContext is HistoryItemViewModel`. That makes it plain that the entry only has to be of the right type. A short comment beside the guard records this, so that nobody later takes the missing variable for an oversight.

The context-menu handler has a different knot. It passes a lambda to `new Action`, which is passed to `Dispatcher.BeginInvoke`, and the single meaningful call sits several levels deep. I give that body a method name and hand the method to the delegate. I deliberately stay with `BeginInvoke` and do not switch to `InvokeAsync`: the latter captures an exception in the returned operation's task, whereas today a failure in the queued refresh goes through the dispatcher's own unhandled-exception path. The `DataContext` test stays inside the queued method, so it is still evaluated when the refresh runs, not when the menu opens. That matters if the context changes in between.

`IsLeftClick` is a single comparison, so I write it as an expression body. It keeps its test of `LeftButton` against `Pressed`. Comparing `ChangedButton` instead might look tidier, but it asks a different question and would change the answer when two buttons are involved.

Nothing outside needs to follow. The handler names and signatures stay as they are, which matters because the markup probably attaches them by name, and the dialog service still opens the window through its window factory with a view model. If tests are written, they should pin down that a non-left click, a wrongly typed item and a missing view model each leave the show-changes command alone, that a file click passes the item's local path, and that the refresh happens after the opening event and not during it.

@@ -34,36 +34,31 @@
             model.SelectedItems = dataGrid.SelectedItems?.OfType<HistoryItemViewModel>().ToList();
         }
 
-        private static bool IsLeftClick(MouseButtonEventArgs e)
-        {
-            return e.LeftButton == MouseButtonState.Pressed;
-        }
+        private static bool IsLeftClick(MouseButtonEventArgs e) => e.LeftButton == MouseButtonState.Pressed;
 
         private void OnEntryContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // The can-execute refresh is queued on the dispatcher rather than run at once, so it
             // runs after the opening event has been handled.
-            Dispatcher.BeginInvoke(
-                new Action(
-                    () =>
-                    {
-                        if (DataContext is HistoryDialogViewModel model)
-                        {
-                            model.ShowChangesCommand.RaiseCanExecuteChanged();
-                        }
-                    }));
+            Dispatcher.BeginInvoke(new Action(RefreshShowChangesCommand));
+        }
+
+        private void RefreshShowChangesCommand()
+        {
+            // The data context is read here, when the queued refresh runs, and not when the menu
+            // opens.
+            if (DataContext is HistoryDialogViewModel model)
+            {
+                model.ShowChangesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async void OnFileDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!IsLeftClick(e))
-            {
-                return;
-            }
-
-            var itemViewModel = (sender as FrameworkElement)?.DataContext as IChange;
-            var viewModel = DataContext as HistoryDialogViewModel;
-            if (itemViewModel == null || viewModel == null)
+            if (!IsLeftClick(e)
+                || !(sender is FrameworkElement element)
+                || !(element.DataContext is IChange change)
+                || !(DataContext is HistoryDialogViewModel viewModel))
             {
                 return;
             }
@@ -73,7 +68,7 @@
             var commandArg = new HistoryDialogViewModel.ShowChangesCommandArgs
             {
                 Comparison = HistoryDialogViewModel.ComparisonType.CompareWithPrevious,
-                Path = itemViewModel.LocalItemPath
+                Path = change.LocalItemPath
             };
             if (viewModel.ShowChangesCommand.CanExecute(commandArg))
             {
@@ -83,14 +78,12 @@
 
         private async void OnHistoryItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!IsLeftClick(e))
-            {
-                return;
-            }
-
-            var itemViewModel = (sender as FrameworkElement)?.DataContext as HistoryItemViewModel;
-            var viewModel = DataContext as HistoryDialogViewModel;
-            if (itemViewModel == null || viewModel == null)
+            // The clicked entry only has to be of the right type; nothing is read from it, so it
+            // gets no variable.
+            if (!IsLeftClick(e)
+                || !(sender is FrameworkElement element)
+                || !(element.DataContext is HistoryItemViewModel)
+                || !(DataContext is HistoryDialogViewModel viewModel))
             {
                 return;
             }
